Downloading a document through the version 6 client always hands back an open file answer. Every caller has to find the stream, copy it, and dispose the answer afterwards, and one that forgets keeps the connection occupied. There is also no way to follow a long download. Callers who only want the document in a stream of their own should be able to ask for exactly that. They should optionally see the running byte count, learn how many bytes arrived, and be able to tell an answer without content from an empty document. Existing downloads must behave as they do today.

DocumentDownload sends the request, maps the v6 file answer to the common one and returns it. The comment above it states the price: the answer keeps the HTTP response open, and whoever receives it must dispose it to release the connection. That is reasonable for a caller who wants to pass the stream on. It is awkward for one who simply wants the bytes in a file or a memory buffer, because that caller still has to write the copy, the cleanup and the check for a missing answer.

The cause sits in the shape of the API rather than in a bug. DocumentDownloadV6Async gives ToFileResponse the response while it is still open, and ElveriaHttp disposes it on its own only for a 204 or when an error is thrown. On every successful answer with a body, responsibility therefore travels outwards. Nothing in this client offers to take the body all the way to its destination and close the response behind it.

I want a second download operation next to the existing one, which I call DocumentDownloadTo. It takes the same three identifiers, a destination stream, an optional progress receiver and the cancellation token. The existing operation keeps its signature and its result, since handing out an open answer is still right for callers that relay it. Changing it to copy into memory first would spare them the disposal, but it would hold whole documents in memory for everybody.

The work itself belongs at the v6 level, in DocumentDownloadToV6Async, because that follows the split this client already has: a V6Async method does the transport and a public method wraps it in Call. It reuses DocumentDownloadV6Async for the request, so the path and the two query values are put together in a single place. The public method skips the mapper, as there is no file object left to convert once the bytes are written.

The obstacle is getting at the body. The v6 FileResponse passes the stream to its base constructor and keeps only Client and Response for itself. The base class probably exposes the stream under some name, but I would rather not lean on that here. Keeping a private reference in the v6 type is cheap, and it lets that type carry an internal copy method. The constructor's parameters stay as they are, so code that constructs the type is not affected.

For the copying I weigh Stream.CopyToAsync against a loop. CopyToAsync would be a single line, but it reports nothing along the way, and following a long download is half of the need. A wrapper stream that counts what passes through it would work too, yet it means a whole extra class for a handful of statements. A read and write loop with a running total is the smallest thing that yields both the progress and the final count.

The buffer holds 81920 bytes. That is large enough to keep the number of round trips modest and stays below the size at which .NET puts arrays on the large object heap. The value only limits a single read. The network may deliver less each time, so neither the number of progress reports nor their steps should be treated as fixed. What does hold is that the reported totals grow and that the last one equals the returned count.

Take a document of 200000 bytes. Today DocumentDownload returns an object with an open stream, and nothing has reached the caller's target until the caller copies it. With the new operation, and assuming each read fills the buffer while data remains, the receiver sees 81920, then 163840, then 200000. The task completes with 200000, and the response is disposed by that point.

The second example is an answer with status 204. Here the existing path yields null, because ElveriaHttp passes null on and closes the response itself. The new operation turns that into a null count, writes nothing and reports nothing. An answer with a body of zero bytes gives 0 instead, also without a report. That difference is why the result is a nullable long: with a plain number, both situations would read as 0 and the caller could not separate them.

Disposal has to cover failure as well as success. The copy runs inside a using block on the v6 answer's Response, so a full disk, a broken connection or a cancelled token still releases it. I dispose the response and not the client, because the client passed for these answers is null and the shared HttpClient must stay usable. The destination is neither flushed nor closed: it belongs to the caller, who may want to append to it or rewind it.

A failure in the middle of the copy leaves a partly written destination. I do not attempt to roll that back, since not every stream can seek or truncate, and the caller knows best whether to delete a temporary file. The comment on the public method says so plainly. An error status is different: it surfaces while the request is awaited, before the first write, so in that case the destination is untouched.

On errors the new operation follows the rule the file header describes. An ApiException raised by ElveriaHttp is logged and rethrown as ElveriaApiException, under the name DocumentDownloadTo. An IOException from either stream, or a cancellation during the copy, is no ApiException and reaches the caller as it is. I find that right, because a full disk at the caller's end is not a fault of the portal and should not be presented as one.

The new operation lives on the version 6 class and not on the client interface. Putting it there would oblige the clients of the other versions to implement it, which is a larger decision and not needed to close this gap. The class summary speaks of interface members, so it has to mention the exception. The summary of FileResponse calls it the v7 client's answer although the type is the v6 one, and since its description changes anyway, I set that right too.

Tests can use a stub message handler whose response content records its disposal. One should download a body larger than the buffer and compare the bytes, the returned count and the last reported total. Others should pin null for a 204, 0 for an empty body, an untouched destination on an error status, and a disposed response when the destination throws. A run without a progress receiver belongs there too, along with one confirming that DocumentDownload still returns an open answer. It also remains to be checked whether ElveriaHttp streams the body or buffers it first, since that decides how closely the progress follows the network.

@@ -5,7 +5,8 @@
  * v6 types with ElveriaApiMapper around those calls. Public calls run through Call, so an
  * ApiException that ElveriaHttp raises through the factory given in the constructor is logged and
  * rethrown as ElveriaApiException. ApiException, FileResponse and FileParameter below are the v6
- * types that this factory, the file callback and the mapper work with.
+ * types that this factory, the file callback and the mapper work with. DocumentDownloadTo goes
+ * without the mapper: it writes the document into the caller's stream and releases the response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// HTTP half of the version 6 client: one method per portal operation under "{apiUrl}/v6/"
     /// (see <see cref="ElveriaHttp"/> for the layout), and the members of the client interface that
     /// the other half leaves out. Operations that v6 does not know throw NotSupportedException, like
-    /// their siblings in the other half.
+    /// their siblings in the other half. DocumentDownloadTo is offered by this class only and is not
+    /// a member of the client interface.
     /// </summary>
     public partial class ElveriaApiClientV6
     {
@@ -99,10 +101,27 @@
         /// <summary>
         /// The answer keeps the HTTP response open, so whoever receives the mapped FileResponse
         /// must dispose it to release the connection. On a 204 answer ElveriaHttp hands null to the
-        /// mapper.
+        /// mapper. Callers that only want the bytes in a stream of their own can use
+        /// DocumentDownloadTo, which leaves nothing to dispose.
         /// </summary>
         public Task<Models.FileResponse> DocumentDownload(string documentId, string externeVorgangsNummer, string vorgangsId, CancellationToken ct) =>
             Call(async () => Mapper.ElveriaApiMapper.Map(await DocumentDownloadV6Async(documentId, externeVorgangsNummer, vorgangsId, ct).ConfigureAwait(false)), "DocumentDownload");
+
+        /// <summary>
+        /// Writes the document into destination and releases the connection before the task ends,
+        /// whether the copy succeeds or not. An error status is raised before the first write. A
+        /// failure or cancellation during the copy leaves destination partly written, and such an
+        /// exception passes through unchanged.
+        /// </summary>
+        /// <param name="documentId">Goes into the path.</param>
+        /// <param name="externeVorgangsNummer">Optional query value.</param>
+        /// <param name="vorgangsId">Optional query value.</param>
+        /// <param name="destination">Written from its current position; neither flushed nor closed.</param>
+        /// <param name="progress">Receives the bytes written so far after each block; may be null.</param>
+        /// <param name="ct">Cancels the request as well as the copy.</param>
+        /// <returns>The number of bytes written, or null when the portal answered 204.</returns>
+        public Task<long?> DocumentDownloadTo(string documentId, string externeVorgangsNummer, string vorgangsId, Stream destination, IProgress<long> progress, CancellationToken ct) =>
+            Call(() => DocumentDownloadToV6Async(documentId, externeVorgangsNummer, vorgangsId, destination, progress, ct), "DocumentDownloadTo");
 
         /// <summary>
         /// A delete also goes through the file path, so any answer body arrives as an open stream
@@ -288,6 +307,26 @@
         /// </summary>
         public Task<FileResponse> DocumentDownloadV6Async(string documentId, string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
             _http.FileAsync(HttpMethod.Get, "document/" + ElveriaHttp.Segment(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
+
+        /// <summary>
+        /// Same request as DocumentDownloadV6Async, but the body is copied into destination and the
+        /// response is disposed here. Null stands for a 204 answer, 0 for a body without bytes.
+        /// </summary>
+        public async Task<long?> DocumentDownloadToV6Async(string documentId, string externeVorgangsNummer, string vorgangsId, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var file = await DocumentDownloadV6Async(documentId, externeVorgangsNummer, vorgangsId, cancellationToken).ConfigureAwait(false);
+            if (file == null)
+            {
+                // 204: ElveriaHttp has already disposed the response.
+                return null;
+            }
+
+            // Disposing the response also closes the body stream, even if the copy fails halfway.
+            using (file.Response)
+            {
+                return await file.CopyContentToAsync(destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         public Task<FileResponse> DocumentDeleteV6Async(string documentId, string externeVorgangsNummer, string vorgangsId, CancellationToken cancellationToken) =>
             _http.FileAsync(HttpMethod.Delete, "document/" + ElveriaHttp.Segment(documentId), ToFileResponse, cancellationToken, ("externeVorgangsNummer", externeVorgangsNummer), ("vorgangsId", vorgangsId));
@@ -352,18 +391,49 @@
     }
 
     /// <summary>
-    /// The v7 client's file answer: the model FileResponse with the client and response open to
-    /// the mapper.
+    /// The v6 client's file answer: the model FileResponse with the client and response open to
+    /// the mapper, and a way for DocumentDownloadToV6Async to copy the body.
     /// </summary>
     public partial class FileResponse : Torrador.CaldaVex.Elveria.Models.FileResponse
     {
         public FileResponse(int statusCode, IReadOnlyDictionary<string, IEnumerable<string>> headers, Stream stream, System.IDisposable client, System.IDisposable response)
             : base(statusCode, headers, stream, client, response)
         {
+            _content = stream;
             Client = client;
             Response = response;
         }
 
+        /// <summary>
+        /// Upper limit for one read; small enough to keep the buffer off the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// The same stream that the base received, kept here for CopyContentToAsync.
+        /// </summary>
+        private readonly Stream _content;
+
+        /// <summary>
+        /// Copies the rest of the body and returns the number of bytes written. progress gets the
+        /// running total after each block, so an empty body reports nothing. Disposing stays with
+        /// the caller.
+        /// </summary>
+        internal async Task<long> CopyContentToAsync(Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await _content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                progress?.Report(total);
+            }
+
+            return total;
+        }
+
         public System.IDisposable Client { get; }
 
         public System.IDisposable Response { get; }
